The multi-engine feature initialize context takes the response holder component, the UI factory, the tickable object and the promotions repository component. Nothing that holds the context can get them back, not even a context derived from it. Feature code that needs one of them has to be handed it by some other route, although the context already carries it.

Make all four readable from the context with their own types, and replaceable like its other values. A context derived from another should start with the same four. Constructor signatures and all existing values stay as they are.

The public constructor accepts `multiEngineResponseHolderComponent`, `machinesUIFactory`, `tickableObject` and `promotionsRepositoryComponent`, and puts all four into `_storedOnly`, a private `object[]`. The summary on that field says outright that no property exposes them. So the context keeps these objects alive and passes them on to derived contexts, but no code outside the class can use them.

The array makes this worse than four private fields would. Its element type is `object`, so the static types known at the constructor are lost, and the comment beside the assignment admits that element order is the only record of which object is which. Any future reader would have to know that index 1 is the UI factory and cast it, and the compiler would not notice if someone reordered the initializer.

Take a context built with a response holder H, a UI factory U, a tickable object T and a promotions repository P. Today `_storedOnly` holds H, U, T, P at indexes 0 to 3, and a feature holding the context has no member through which to ask for U. With a typed property for each, `context.UIFactory` returns U as a `MachinesUIFactory`, and `context.TickableObject` returns T as a `TickableObject`, without a cast or an index.

I want four ordinary auto-properties, assigned in the public constructor in the same way as `JackpotComponent` and `OfflineModeOptions` just above. The names follow what the file already does: `ResponseHolderComponent` and `PromotionsRepositoryComponent` keep the Component suffix that `TotalBetComponent` and `JackpotComponent` have, while `UIFactory` and `TickableObject` stay close to their parameter names. The types already appear in the public constructor's signature, so exposing them as public properties raises no accessibility problem.

One alternative is to keep the array and add getters that cast its elements. That would be a smaller change, but it keeps the index convention and turns a mistake in it into a runtime cast failure. It also goes wrong once setters exist. The protected constructor passes on the same array instance, so a setter writing into the array would change the source and every derived context at once. Separate properties avoid that, so the array should go entirely instead of remaining as a second copy of the same references.

I also considered declaring the four on one of the interfaces the class implements. That would force every other implementer to supply them, and a response holder component for multi-engine machines probably makes no sense for a single-engine context. Keeping them on the class is enough: `Episodes2FreeSpinMultiplierActionSource` already casts its feature context to `MultiEngineFeatureInitializeContext`, so consumers that need the concrete type have an established way to get it.

The protected constructor has to carry the four over by hand, because once the array is gone nothing else does. This matters in practice: `CashSlotFeatureInitializeContext` derives from this class and is created from an existing context, probably through that constructor. If the four assignments were missing there, the properties would read correctly on the base context and be null on the derived one. With U in the source, the derived context's `UIFactory` must also be U. If the source's `UIFactory` is later set to U2, the derived context still returns U, because only the reference was copied.

Null handling needs no special treatment. A null `promotionsRepositoryComponent` is stored today as a null array element and will simply be a null property, which matches the constructor's documented rule that arguments are stored without null checks. I do not want to add a check here, since a machine without promotions may legitimately pass null, and throwing would alter what construction accepts today.

Both constructor signatures remain the same, so existing construction calls and casts compile as they do now. The one thing to check is whether a derived context already declares a member with one of the four new names. That would produce a hiding warning, which only matters if the build treats warnings as errors. Several comments also become false and have to follow the code: the closing sentence of the header about values being stored only, the constructor summary that mentions the array, and the remarks beside the two array assignments. The header can say instead that these four are reached through the class and not through its interfaces.

A test should build a context with four distinct objects and assert that each property returns the same reference as its argument, which catches a swapped assignment between constructor and property. A second test should derive a small context through the protected constructor, assert the same four references, then replace one on the source and assert that the derived context keeps the earlier one. A third case with a null promotions repository should confirm that construction still succeeds and that the property returns null.

@@ -2,7 +2,8 @@
 // is used here but not held by this program. A multi-engine machine's feature initialize context: what its feature
 // builder component hands on (its argument order), the engines, icon models and slot parameters one a game field; the
 // game's random, the builder as the log writer; as the data context its feature sets' detectors and data builders read.
-// What no feature reads back is stored only.
+// The response holder, UI factory, tickable object and promotions repository are read from the class itself; none of
+// its interfaces declares them.
 using System.Collections.Generic;
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent;
@@ -20,16 +21,9 @@
     public class MultiEngineFeatureInitializeContext : IFeatureInitializeContext, IFeatureInitializeResourceContext, IFeatureInitializeDataContext
     {
         /// <summary>
-        /// Holds the response holder, UI factory, tickable object and promotions repository, in
-        /// that order; no property exposes them. The copy constructor passes on this same array,
-        /// not a new one.
-        /// </summary>
-        private readonly object[] _storedOnly;
-
-        /// <summary>
         /// Each argument is stored as given, with no null checks. Only game is reduced, to its
-        /// Random, and the four stored-only arguments go into the array. Assignment order does not
-        /// follow parameter order and has no effect, since no assignment reads another property.
+        /// Random. Assignment order does not follow parameter order and has no effect, since no
+        /// assignment reads another property.
         /// </summary>
         public MultiEngineFeatureInitializeContext(global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineResponseHolderComponent multiEngineResponseHolderComponent,
             IReadOnlyList<global::ReelsEngine.ReelEngine> reelEngines, IReadOnlyList<global::ReelsEngine.BaseGame.Config.IGameConfig> gameConfigs,
@@ -84,9 +78,12 @@
             TotalBetComponent = totalBetComponent;
             JackpotComponent = jackpotComponent;
             OfflineModeOptions = offlineModeOptions;
-            // The array is built once, here; its element order is the only record of which object
-            // is which.
-            _storedOnly = new object[] { multiEngineResponseHolderComponent, machinesUIFactory, tickableObject, promotionsRepositoryComponent };
+            // No interface of this class declares the next four; features read them through the
+            // class.
+            ResponseHolderComponent = multiEngineResponseHolderComponent;
+            UIFactory = machinesUIFactory;
+            TickableObject = tickableObject;
+            PromotionsRepositoryComponent = promotionsRepositoryComponent;
         }
 
         /// <summary>A context holding what the given one holds (a derived context adds its own to it).</summary>
@@ -124,9 +121,10 @@
             TotalBetComponent = context.TotalBetComponent;
             JackpotComponent = context.JackpotComponent;
             OfflineModeOptions = context.OfflineModeOptions;
-            // The array itself is shared, so the derived context holds the same four objects as
-            // the source.
-            _storedOnly = context._storedOnly;
+            ResponseHolderComponent = context.ResponseHolderComponent;
+            UIFactory = context.UIFactory;
+            TickableObject = context.TickableObject;
+            PromotionsRepositoryComponent = context.PromotionsRepositoryComponent;
         }
 
         /// <summary>
@@ -161,6 +159,26 @@
         public global::BRITEVEX.Machines.Networking.Interfaces.IJackpot JackpotComponent { get; set; }
         public global::BRITEVEX.Shared.GameMode.OfflineModeOptions OfflineModeOptions { get; set; }
         /// <summary>
+        /// The machine's multi-engine response holder. Like the three properties after it, it is
+        /// declared by none of the interfaces, so a reader needs a reference of this class's type.
+        /// </summary>
+        public global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineResponseHolderComponent ResponseHolderComponent { get; set; }
+        /// <summary>
+        /// The machine's UI factory, separate from SceneFactory. Null if the constructor was given
+        /// null.
+        /// </summary>
+        public global::BRITEVEX.Machines.Resources.MachinesUIFactory UIFactory { get; set; }
+        /// <summary>
+        /// The tickable object given to the constructor. A derived context shares the same
+        /// instance, not a new one.
+        /// </summary>
+        public global::BRITEVEX.Machines.UI.TickableObject TickableObject { get; set; }
+        /// <summary>
+        /// The machine's promotions repository. Null if the constructor was given null, so a
+        /// feature that can do without promotions should check it.
+        /// </summary>
+        public global::BRITEVEX.Machines.Slots.Components.Promotions.PromotionsRepositoryComponent PromotionsRepositoryComponent { get; set; }
+        /// <summary>
         /// The data-context interface types its scene factory as ContentSystem's SceneFactory. This
         /// explicit member returns the public MachinesSceneFactory property through that type and
         /// reads it each time, so assigning SceneFactory also changes what the interface returns,
